Once the grab hint in level 1.5 appears, time drops to a crawl and animator reset is blocked. Only the next Grab attack ends that state. A player who does not understand the hint, or just does not press Grab, is stuck in near-frozen slow motion with the overlay on screen indefinitely.

Level designers should be able to set a real-time limit from the inspector. When it runs out, the hint closes by itself exactly as a Grab would close it. The default must keep today's behaviour: wait for Grab with no limit.

Today the hint has one way in and one way out. OnTriggerGrabInstruction fires for the first grab trigger entered and does several things: it unlocks grab, sets _isInTutorial and clears _firstGrab, shows the grab filter, calls SlowdownTime with a scale of 0.025 at high priority, sets controlAnimatorSettings.resetBlocked and activates grabInstruction. OnAttack is the only thing that undoes this, and only for an attack whose inputName is "Grab" while _isInTutorial is set. If that attack never comes, the level stays slowed down with resetBlocked true and the overlay up. Nothing in the class can end that state.

The missing piece is an optional way out that does not need player input. I want an inspector-facing option, a number of seconds. When it is positive, the hint closes on its own after it has been on screen that long. When it is zero or negative, the class behaves exactly as now. The default field value is 0, so existing scenes keep today's behaviour. The tests that build this tutorial and check grabInstruction.activeSelf after a trigger, then after a grab, keep passing. They never set the option.

The timing has to use unscaled time. While the hint is open the time scale is 0.025. The TimeManager call probably drives Unity's global scale, so Time.deltaTime would advance forty times slower than real time. A 3 second limit would last about two real minutes. So the counter adds Time.unscaledDeltaTime in Update, which counts real seconds whatever the scale is. A coroutine using WaitForSecondsRealtime would also work. I prefer a plain Update guarded by the flag. It keeps all the state in fields already tied to _isInTutorial, and there is no coroutine handle to stop when the player grabs first.

Two paths now close the hint, so the closing steps move into one private method. OnAttack and the timeout both call it. Those steps are Hide on the filter displayer, clearing _isInTutorial, deactivating grabInstruction, ResetTimeScale and clearing resetBlocked. Keeping one copy matters here. If the two paths drifted apart, one of them could leave resetBlocked set or the high-priority time scale in place. The method also resets the elapsed counter, so the class is left in a clean state.

The elapsed counter is set to zero when the hint opens as well. In practice the hint opens only once, because _firstGrab goes false and is never set back. Still, resetting it at the point where the window starts makes the meaning of the field obvious: seconds since this hint opened. It does not depend on whatever happened earlier.

Update does nothing while _isInTutorial is false, and nothing when the limit is zero or less. Before any trigger is entered, after a Grab closes the hint, and in scenes without the option, it returns at once. Awake only wires up listeners when the tutorial is active, so _isInTutorial can only become true in that case. The timeout therefore cannot fire outside the tutorial either.

I also have to decide what a timeout means for grab itself. OnTriggerGrabInstruction has already set grabAttack.unlocked to true, and the new method does not touch it. A player whose hint timed out can still grab normally afterwards. That is the right outcome, since the point is to get out of their way. A Grab attack after a timeout reaches OnAttack with _isInTutorial false and is ignored, as the existing comment there says. The hint cannot return either, because any later trigger hits the _firstGrab check and returns early.

Some edge cases. If Grab is pressed on the same frame the limit runs out, whichever runs first closes the hint. The second finds _isInTutorial false: OnAttack ignores it, and Update returns early. So Hide and ResetTimeScale run only once. The comparison is greater-or-equal. With a 2 second limit and steady 60 fps frames, the hint closes on the frame where the sum first reaches 2, about the 120th frame. A single long hitch in unscaled time can end the window early. That is acceptable for a hint whose only job is to free the player.

Two examples make the difference concrete. Suppose the limit is 3 and the player enters the grab trigger and then does nothing. Today the hint stays up forever at scale 0.025 with resetBlocked true. With the change, after about 3 real seconds the filter hides, grabInstruction is inactive, time is restored and resetBlocked is false, while grab stays unlocked. Now suppose the limit is left at 0 and the player presses Grab after ten seconds. Both today and after the change, the hint closes on that Grab and not before, because Update returns before it counts anything.

Several comments go stale and need fixing. The class header says the next Grab attack closes the hint. It should also mention the optional real-time limit. The summary on _isInTutorial says OnAttack acts only while it is set; that now applies to the timeout too. The new field gets a summary and a Tooltip, so designers see what the number means and that zero disables it. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. First, with the option left at its default, the hint stays active across many frames until a Grab arrives, as today. Second, with a small positive limit, after enough unscaled time the hint is inactive, time is reset and resetBlocked is false, with grabAttack.unlocked still true. Third, a Grab after a timeout does not call Hide or ResetTimeScale a second time, and entering a second grab trigger does not bring the hint back.

Nothing public changes its name or signature. The only addition callers might touch is the new serialized field. Awake, Start, the trigger handler's conditions and the way a Grab attack closes the hint all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Teaches the grab in level 1.5. When the tutorial is active, grab is locked at Start. The first
  * of several ColliderTriggers entered unlocks grab, slows time, blocks animator reset and shows
- * the grab hint. The next Grab attack closes the hint and restores time. Both branches of Awake
- * show the punch button.
+ * the grab hint. The next Grab attack closes the hint and restores time; if grabHintTimeout is
+ * positive, the hint also closes on its own after that many real-time seconds. Both branches of
+ * Awake show the punch button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,23 @@
         /// </summary>
         public List<ColliderTrigger> colliderGrabInstruction;
         public Transform targetForGrab;
+        /// <summary>
+        /// Real-time seconds the grab hint may stay open before it closes by itself and time is
+        /// restored, for players who never press Grab. Zero or less keeps the hint open until the
+        /// next Grab attack.
+        /// </summary>
+        [Tooltip("Seconds of real time before the grab hint closes on its own. 0 disables it.")]
+        public float grabHintTimeout;
 
         /// <summary>
-        /// True only while the hint is on screen; OnAttack acts only while it is set.
+        /// True only while the hint is on screen; OnAttack and the timeout act only while it is set.
         /// </summary>
         private bool _isInTutorial;
         private bool _firstGrab = true;
+        /// <summary>
+        /// Unscaled seconds the hint has been on screen; only counted while _isInTutorial is set.
+        /// </summary>
+        private float _hintElapsed;
 
         public void Awake()
         {
@@ -64,6 +76,20 @@
             }
         }
 
+        public void Update()
+        {
+            // The hint slows time to a crawl, so the timeout counts unscaled time.
+            if (!_isInTutorial || grabHintTimeout <= 0f)
+            {
+                return;
+            }
+            _hintElapsed += Time.unscaledDeltaTime;
+            if (_hintElapsed >= grabHintTimeout)
+            {
+                CloseGrabInstruction();
+            }
+        }
+
         private bool IsTutorialActive()
         {
             var level = LevelProgressionSceneTraveler.LevelData;
@@ -80,6 +106,7 @@
             Player.Current.GolemConfig.grabAttack.unlocked = true;
             _isInTutorial = true;
             _firstGrab = false;
+            _hintElapsed = 0f;
             filterDisplayer.ShowGrabFilter(golemTransform, targetForGrab);
             SlowdownTime();
             controlAnimatorSettings.resetBlocked = true;         
@@ -92,12 +119,23 @@
             // A Grab attack outside the hint window is ignored because _isInTutorial is false.
             if (attack.attackData.inputName == "Grab" && _isInTutorial)
             {
-                filterDisplayer.Hide();
-                _isInTutorial = false;
-                grabInstruction.SetActive(false);
-                ResetTimeScale();
-                controlAnimatorSettings.resetBlocked = false;
+                CloseGrabInstruction();
             }
+        }
+
+        /// <summary>
+        /// Closes the grab hint and undoes what OnTriggerGrabInstruction set up. Called for the
+        /// next Grab attack and, when grabHintTimeout is positive, once the hint has been open
+        /// that long. Grab stays unlocked either way.
+        /// </summary>
+        private void CloseGrabInstruction()
+        {
+            filterDisplayer.Hide();
+            _isInTutorial = false;
+            _hintElapsed = 0f;
+            grabInstruction.SetActive(false);
+            ResetTimeScale();
+            controlAnimatorSettings.resetBlocked = false;
         }
 
         private void SlowdownTime()
